The actor image has an attack punch, a shake and a hide fade, but `hitAnim` is an empty method. Calling it shows nothing, so an actor that takes damage gives no visual feedback. Please make a hit visible. The actor should briefly tint toward a colour set in the Inspector and shake sideways by a configurable amount. If a set of hit sprites is assigned, it should play them once and then go back to idling. The reaction should fit the effect's duration and must not break hiding, showing or stopping the idle cycle.

`hitAnim(float duration = 0.4f)` has an empty body today. It sits next to `atkAnim`, which forwards to `scaleActor` for a punch-scale, so the class already offers an attack reaction and a slot for a hit reaction. Only the attack half works. The class also has pieces that look meant for this. `animSprAsync` plays a list of sprites at a fixed interval, clearing `isIdling` before it starts and setting it again after the last frame. The `cAnimSpr` Coroutine field is declared beside it. Neither is used by anything in the class, so hit sprites have an obvious place to play from.

I want a hit to do three things together over `duration` seconds. It tints the image toward a colour and back. It shakes the image sideways. If hit sprites are assigned, it steps through them once. The tint colour and shake strength become public fields under a "hit" header, with defaults of `Color.red` and 5f. The 5f matches the strength `shakeActor` already uses. The hit sprites become a public list next to `idle`. I initialise that list to an empty one so that, when no sprites are assigned, the hit simply has no frames instead of failing.

For the shake I want the existing punch, not a second copy of it. `shakeActor()` hard-codes `Vector3.right * 5f`, 0.4f seconds, vibrato 10 and elasticity 1f, and then resets `anchoredPosition` on completion. I move that body into a private helper that takes duration and strength. `shakeActor()` calls the helper with 0.4f and 5f, so its behaviour is unchanged. I do not give `shakeActor` optional parameters instead. It is public, so it may be wired to persistent UI events in the scene, and changing its signature could quietly break those bindings.

The tint is the tricky part. The obvious call is `actorSpr.DOColor(hitColor, …)`, and clearing earlier tweens with `actorSpr.DOComplete()` the way `showActor` does. Both would clash with `hideActor`. `hideActor` fades the Image alpha with `DOFade` and only deactivates the object in that fade's completion. A `DOComplete()` on the Image from `hitAnim` would complete a running hide at once and deactivate the actor. A `DOColor` would write the full colour, alpha included, on every update and fight the fade.

So I tween through `DOTween.To` with a setter that copies the tweened RGB but keeps the Image's current alpha. I run it for half the duration with two yoyo loops, so it ends back on the colour it started from. I keep the tween in a private `Tween` field, so that a new hit or a hide can complete exactly that tween and nothing else. I also set its target to `actorSpr`. That way the `actorSpr.DOComplete()` already in `showActor` finishes a leftover tint as well.

`hideActor` completes the tint before it starts the fade, so the actor fades out from its normal colour. Without this, the tint would keep changing RGB after the fade's completion has reset the colour to white and deactivated the object. Before calling `Complete` I check `IsActive()`, because a finished tween has been killed.

A second hit that arrives while the first is still red completes the first one. That sends it to the end of its yoyo, which is the starting colour. The new tint then reads its start value from there and does not start from a half-red colour.

The sprite frames go through `animSprAsync`, with an interval of `duration / hit.Count`, so the frames fill roughly the same time as the tint and shake. If frames from an earlier hit are still running, I stop them with `StopCoroutine(cAnimSpr)` before starting the new run. At the end of `animSprAsync` I clear `cAnimSpr`, so the field never holds a coroutine that has run to its end.

`StartCoroutine` fails on an inactive object, and a hit on a hidden actor has nothing to show anyway. So `hitAnim` returns early when `gameObject.activeInHierarchy` is false. This is the same condition the idle timer uses.

`animSprAsync` sets `isIdling = true` when it finishes, and that creates a conflict with `stopIdle`. If `stopIdle` runs while hit frames are playing, it sets `isIdling` to false and shows `idle[0]`. A few frames later the coroutine would turn idling back on, against the caller's wish. `stopIdle` therefore stops and clears the running hit coroutine first.

A hide is safe either way. If the fade finishes first, deactivation stops the coroutine and `isIdling` stays false until `OnEnable` sets it again. If the frames finish first, the fade's completion still clears `isIdling` afterwards. After the last hit frame, the image keeps that frame until the next idle tick, at most one `idleSpd` period. The idle cycle then continues from its saved `idleIndex`, because the hit frames never touch that index. The header comment says who sets and clears `isIdling` and which effects DOTween handles. Both statements become incomplete, so I update that paragraph to cover the hit effect too.

Two examples. With the present lines, `hitAnim(0.4f)` changes nothing, and `shakeActor()` punches 5 units right for 0.4 seconds. With the new lines, `shakeActor()` does exactly the same. `hitAnim(0.4f)` on an active actor with four hit sprites tints toward red for 0.2 seconds and back for 0.2 seconds, punches 5 units right over 0.4 seconds, and shows each hit sprite for 0.1 seconds with idling paused. Idling then resumes. With no hit sprites assigned, it does the tint and shake only and leaves the idle frames running.

Tests should pin these points. A hit during a running hide keeps the fading alpha and still ends deactivated. Two rapid hits end on white. `stopIdle` during hit frames leaves `isIdling` false. `hitAnim` on an inactive actor neither throws nor starts a coroutine. `shakeActor()` still ends with `anchoredPosition` at zero.

@@ -1,10 +1,11 @@
 /*
  * Animates a UI Image actor. A UniRx interval timer, started in Start, steps through the idle
  * sprites in a back-and-forth order while isIdling is true and the object is active. DOTween
- * punches and fades handle the attack, shake and hide effects. isIdling is the shared gate:
- * OnEnable, showActor and startIdle set it, while stopIdle and the hide fade's completion clear
- * it. Each effect first completes any running tween on the same transform, so a new effect starts
- * from the previous one's finished state.
+ * punches, fades and a colour tint handle the attack, hit, shake and hide effects. A hit can also
+ * play a short run of hit sprites once. isIdling is the shared gate: OnEnable, showActor and
+ * startIdle set it, stopIdle and the hide fade's completion clear it, and the hit sprites clear it
+ * while they play and set it again when they end. Each effect first completes any running tween on
+ * the same transform, so a new effect starts from the previous one's finished state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 public class ActorImgCtrl : MonoBehaviour {
     public Image actorSpr;
     [Range(0.02f, 0.5f), Header("idle")] public float idleSpd = .2f;
+	[Header("hit")] public Color hitColor = Color.red;
+	public float hitShake = 5f;
 	[Header("sprite")] public List<Sprite> idle;
+	public List<Sprite> hit = new List<Sprite>();
 	private bool isIdling = true;
 	private int idleIndex;
 
@@ -24,6 +28,7 @@
 	private float idleTimer;
 
 	private Coroutine cAnimSpr;
+	private Tween hitFlash;
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +66,10 @@
 
 	public void hideActor () {
 		actorSpr.transform.DOComplete();
+		// A running hit tint is finished first so the actor fades out from its normal colour.
+		if (hitFlash != null && hitFlash.IsActive()) {
+			hitFlash.Complete();
+		}
 		// Idling stops only when the fade finishes. The colour is reset to opaque white after
 		// deactivation, so the next showActor is visible again.
 		actorSpr.DOFade(0f, 0.4f).OnComplete(()=> {
@@ -75,6 +84,11 @@
 	}
 
 	public void stopIdle () {
+		// Hit sprites would set isIdling again when they end, so they are stopped here.
+		if (cAnimSpr != null) {
+			StopCoroutine(cAnimSpr);
+			cAnimSpr = null;
+		}
 		isIdling = false;
 		actorSpr.sprite = idle[0];
 	}
@@ -83,7 +97,32 @@
 		scaleActor(duration);
 	}
 
+	/// <summary>
+	/// Plays the hit reaction over duration seconds: the actor tints toward hitColor and back,
+	/// shakes sideways by hitShake and, if hit sprites are set, shows them once before idling
+	/// resumes. Does nothing while the object is inactive.
+	/// </summary>
 	public void hitAnim (float duration = 0.4f) {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (hitFlash != null && hitFlash.IsActive()) {
+			hitFlash.Complete();
+		}
+		// Only the RGB channels are tweened, so a hide fade running at the same time keeps its alpha.
+		hitFlash = DOTween.To(() => actorSpr.color, c => {
+				c.a = actorSpr.color.a;
+				actorSpr.color = c;
+			}, hitColor, duration * 0.5f)
+			.SetLoops(2, LoopType.Yoyo)
+			.SetTarget(actorSpr);
+		punchActorPos(duration, hitShake);
+		if (hit.Count > 0) {
+			if (cAnimSpr != null) {
+				StopCoroutine(cAnimSpr);
+			}
+			cAnimSpr = StartCoroutine(animSprAsync(hit, duration / hit.Count));
+		}
 	}
 
 	private IEnumerator animSprAsync (List<Sprite> spr, float interval) {
@@ -94,11 +133,16 @@
 		}
 		yield return null;
 		isIdling = true;
+		cAnimSpr = null;
 	}
 
 	public void shakeActor () {
+		punchActorPos(0.4f, 5f);
+	}
+
+	private void punchActorPos (float duration, float strength) {
 		actorSpr.transform.DOComplete();
-		actorSpr.transform.DOPunchPosition(Vector3.right * 5f, 0.4f, 10, 1f)
+		actorSpr.transform.DOPunchPosition(Vector3.right * strength, duration, 10, 1f)
 			.OnComplete(() => {
 				// GetComponentInChildren checks the object itself first, so this resets actorSpr's
 				// own RectTransform.
